A live scene that fails to build, later builds fine and then fails again gives no warning the second time, only an unexplained dark backdrop. Each new breakage after a success should be reported, while a scene that just keeps failing must not flood the log.

Tell adds the kind to the told set and returns early when it is already there, so the first warning for a kind silences every later one until the process ends. That is right for a kind with no factory, because nothing about it can change while the program runs. It is wrong for a scene whose constructor throws, since such a failure may be temporary: the GPU may be short of resources at one moment and fine the next. The doc comment on Make says silence here is the whole debugging story, and this is a silence it produces itself.

What is missing is any notice of success. When the factory returns a scene, Make hands it straight back and told still holds the old entry. Take LiveSceneKind.Orb failing, then being made, then failing again. Today the first failure warns, the success changes nothing, and the second failure finds Orb in the set and says nothing. If a successful make takes the kind out of the set, the second failure adds it afresh and warns. Orb failing three times in a row still warns once, because no success falls in between.

I considered remembering the reason next to the kind and warning whenever it differs. Exception messages can carry changing details, though, so a scene that is retried might then warn every time. A success is a cleaner sign that the earlier warning is out of date. The kind has to be forgotten only after the factory returns, because doing it beforehand would make every repeated failure warn again.

The removal takes the same lock as the addition, since Make can run concurrently. If one call succeeds while another fails for the same kind, their order decides whether the next failure is told, which is harmless. Callers get the same scene or backdrop as before. The comments promising a single warning need to match. A test should pin down fail, succeed, fail giving two warnings, repeated failure giving one, and an unported kind giving one.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The scene to draw, never null: a scene that doesn't exist is a dark backdrop, and one that
-    /// threw while being made is too. Worth saying, once - silence here is the whole debugging story.
+    /// threw while being made is too. Worth saying, once until the scene is next made - silence here
+    /// is the whole debugging story.
     /// </summary>
     public static LiveScene Make(LiveSceneKind kind, LiveGpu gpu)
     {
@@ -63,7 +64,13 @@
             // Factory returns null for every kind it doesn't name, so adding a scene means adding
             // its line there; IsPorted follows automatically.
             var factory = Factory(kind);
-            if (factory != null) return factory(gpu);
+            if (factory != null)
+            {
+                var scene = factory(gpu);
+                // It works now, so if it breaks later that is news again.
+                Untell(kind);
+                return scene;
+            }
             Tell(kind, "isn't ported yet: a dark backdrop instead");
         }
         catch (Exception e) when (e is not OutOfMemoryException)
@@ -79,14 +86,20 @@
     }
 
     /// <summary>
-    /// Kinds already warned about.
+    /// Kinds already warned about, and not successfully made since.
     /// </summary>
     private static readonly HashSet<LiveSceneKind> told = new();
 
+    private static void Untell(LiveSceneKind kind)
+    {
+        lock (told) told.Remove(kind);
+    }
+
     private static void Tell(LiveSceneKind kind, string what)
     {
-        // One warning per kind for the life of the process, whichever of the two reasons came
-        // first; the lock guards the set against concurrent Make calls.
+        // One warning per kind until that kind is next made: a scene that keeps failing is told
+        // once, and so is a kind with no scene at all, which never gets made. The lock guards the
+        // set against concurrent Make calls.
         lock (told) if (!told.Add(kind)) return;
         Log.Warn("live wallpaper: " + LiveCatalog.Raw(kind) + " " + what);
     }
